The token generator hands back an expiry time alongside the token and promises that it matches the token's own `exp` claim, but it does not. `exp` is stored in whole seconds, while the returned `WygasaUtc` keeps its fractional second, so clients that schedule a refresh from it believe the token lives up to almost a second longer than it does. A zero or negative `Jwt:CzasZyciaMinuty` is also accepted and yields tokens that are already expired when issued. The reported expiry should equal the token's `exp` exactly, and a non-positive lifetime should stop the API at startup, as a bad secret already does.

Today `Wygeneruj` takes `DateTime.UtcNow.AddMinutes(_ustawienia.CzasZyciaMinuty)` once, passes that value to `JwtSecurityToken` as `expires`, and returns the same value as `WygasaUtc`. The comment above it claims this makes the token's `exp` and the returned expiry always agree. That holds only for the `DateTime` object. It does not hold for what ends up in the token. `exp` is a JWT NumericDate, and the handler writes it as whole seconds since the epoch, dropping the fractional part. `DateTime.UtcNow` carries ticks, so the returned value nearly always sits some fraction of a second after the instant the token really expires.

Here is a concrete case. If `UtcNow` is 10:00:00.750 and the lifetime is 60 minutes, `wygasa` is 11:00:00.750. The token's `exp` encodes 11:00:00, and `WygasaUtc` reports 11:00:00.750. A client that keeps using the token until the reported moment sends a dead token for up to 750 ms. With the change, the expiry is cut to a whole second before it goes into the token, so both `exp` and `WygasaUtc` are 11:00:00.000. The promise in the comment then really holds, down to the tick.

I truncate rather than round. Rounding up would make `WygasaUtc` later than the instant the library encodes unless I also fed the rounded value in. Truncating the value that is passed in means the library's own floor is a no-op, and nothing depends on its rounding rules. Truncating after `AddMinutes` instead of truncating `UtcNow` first also keeps this correct if `CzasZyciaMinuty` is ever a fractional number of minutes. The helper builds a new `DateTime` from `Ticks - Ticks % TimeSpan.TicksPerSecond` with `DateTimeKind.Utc`, so the result keeps its UTC kind and still serialises the same way for callers. I put it in a small private static method so the intent has a name, instead of leaving a tick expression inline in the token code.

The second weakness is in the same expiry logic. The constructor already checks the secret so that a bad configuration fails at startup. It says nothing about `CzasZyciaMinuty`. A value of 0 makes `wygasa` equal to the issue moment, and a negative value puts `exp` in the past. Either way every login succeeds and returns a token that the API will reject, only forgiven for a while by whatever clock skew validation allows. That breaks the class's stated goal of failing immediately rather than at the first login call, so I add a `<= 0` check next to the secret checks. It throws the same `InvalidOperationException` type, with a message in the same style that names `Jwt:CzasZyciaMinuty`. The `<= 0` comparison works whether the setting is an integer or a double, which it probably is one of.

Callers will notice two things. First, `WygasaUtc` now always has a zero sub-second part. Second, a deployment whose lifetime is zero or negative now refuses to construct the generator. It is registered as a singleton, so that failure surfaces when it is first resolved, in line with how a missing secret behaves today. The two existing secret checks, their messages and their order stay exactly as they are. The new check runs after them, so a deployment missing both a secret and a lifetime still reports the secret first.

The class summary describes what the constructor validates, so it has to mention the lifetime too. The comment above the expiry computation is currently false, and it needs to explain the whole-second truncation instead of claiming agreement it does not deliver.

There are a few edge cases. An expiry already on a whole second stays unchanged, because the modulo is zero. A very large lifetime can still make `AddMinutes` throw at login, and I leave that alone because it is a separate question of upper bounds. The claims, the signing, the issuer, the audience and the missing `nbf` are all untouched.

A test should decode the issued token and assert that `ValidTo` equals the returned `WygasaUtc` exactly, and that `WygasaUtc.Ticks % TimeSpan.TicksPerSecond` is zero. It should also construct the generator with `CzasZyciaMinuty` set to 0 and to -5 and expect `InvalidOperationException`, while a positive value with a valid secret still constructs.

@@ -11,8 +11,9 @@
 /// <summary>
 /// HS256 tokens signed with the symmetric `Jwt:Sekret`. The constructor validates the
 /// secret (non-empty, at least 32 bytes so HMAC-SHA256's 256-bit key requirement is
-/// actually met) so a misconfigured deployment fails immediately at startup rather
-/// than at the first login call.
+/// actually met) and the lifetime `Jwt:CzasZyciaMinuty` (must be positive, otherwise
+/// every token would already be expired when issued) so a misconfigured deployment
+/// fails immediately at startup rather than at the first login call.
 /// </summary>
 public class GeneratorTokenowJwt : IGeneratorTokenowJwt
 {
@@ -32,13 +33,21 @@
             throw new InvalidOperationException(
                 "Ustawienie 'Jwt:Sekret' jest za krotkie -- HMAC-SHA256 wymaga co najmniej 32 znakow (256 bitow).");
         }
+        // A zero or negative lifetime would put exp at or before the moment of issue.
+        if (_ustawienia.CzasZyciaMinuty <= 0)
+        {
+            throw new InvalidOperationException(
+                "Ustawienie 'Jwt:CzasZyciaMinuty' musi byc dodatnie -- inaczej kazdy token wygasa juz w chwili wydania.");
+        }
     }
 
     /// <inheritdoc />
     public (string Token, DateTime WygasaUtc) Wygeneruj(Uzytkownik uzytkownik)
     {
-        // Computed once, so the token's exp and the returned expiry always agree.
-        var wygasa = DateTime.UtcNow.AddMinutes(_ustawienia.CzasZyciaMinuty);
+        // exp is written as whole seconds since the epoch, so the expiry is cut to a whole second
+        // before it goes into the token. Computed once and truncated, the token's exp and the
+        // returned expiry then agree exactly instead of differing by the dropped fraction.
+        var wygasa = ObetnijDoSekundy(DateTime.UtcNow.AddMinutes(_ustawienia.CzasZyciaMinuty));
         // Sub and NameIdentifier both carry the user id. Jti is a fresh Guid, so two tokens issued
         // to the same user at the same moment still differ.
         var claims = new[]
@@ -64,4 +73,13 @@
 
         return (new JwtSecurityTokenHandler().WriteToken(token), wygasa);
     }
+
+    /// <summary>
+    /// Drops the sub-second part of a UTC instant, matching the whole-second precision of the
+    /// NumericDate used for the exp claim.
+    /// </summary>
+    private static DateTime ObetnijDoSekundy(DateTime chwilaUtc)
+    {
+        return new DateTime(chwilaUtc.Ticks - chwilaUtc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+    }
 }
